The journal's Positionen table ends with its last record. The totals in the document come from the statistic handed in by the caller, while the table holds every row of the overview, so a reader who wants to know what the listed amounts add up to has to do it by hand. It should be possible to ask for a closing row in that table which shows the sums of the five amount columns. Journals for which nobody asks for it must come out exactly as they do today, and a journal without records gets no such row.

The journal is built from every row of the GutachtenUebersicht view, and the table titled Positionen grows to one row per record. The totals elsewhere in the document are not derived from those rows: they replace $-placeholders and are taken from the StatisticJournal given to the constructor, which also carries a period. So the table lists amounts but never says what they add up to, and the figures that do appear may cover a different set of reports. A closing row that sums exactly what stands above it fills that gap.

The row has to be optional. The overview control constructs the class with its statistic and calls Create with the template path, and it should keep getting the document it gets now. I make the choice a boolean property, MitSummenzeile, which is false unless somebody sets it. The constructor and the signature of Create stay as they are, and a form that wants the row sets the property between the two calls. Nothing turns it on yet; wiring it to a control is a separate decision.

The obvious shortcut is to write the statistic's own totals into the closing row. I decide against that, because a sum directly beneath a column has to match that column. If the statistic covers one year and the view holds three, its net total under the list would look like an arithmetic mistake. The sums therefore come from the same loaded DataTable the rows are written from, and the placeholders keep their present source and meaning.

The number of table rows is fixed before any value is written. Today the loop runs while i is below records - 1, because the template row already serves as the first data row. With three records that gives two clones, and the data fills rows 2 to 4. With the closing row wanted, the target is records + 1, so the loop adds three clones and row 5 is free. Cloning all of them in this loop matters: the comment there notes that the clones copy an untouched template row, and a row cloned after filling would carry the first record's values.

Once the records are written, z has been increased after each of them, so it points just behind the last one. With three records it is 5, which is exactly the additional clone, and no separate calculation of the position is needed. I write the closing row there, before the placeholders are replaced, so it goes into the document together with the rest of the table.

Because the closing row is a copy of the template row, any cell I leave alone would keep whatever the template has in it. I therefore write all ten columns: the word Summe in the second one, the five sums in columns five to nine, and empty text in the others. The sums use "n2", the format the document's totals already have. For Netto values of 100, 250.5 and 1000, the table today simply stops after the third record; with the property set, row 5 shows 1.350,50 in the Netto column under a German culture.

The case of no records needs a deliberate answer. At present the loop condition is i < -1, nothing is added, and the template row keeps its content. Without a guard the closing row would land on row 2 and overwrite that template row with zeros. I only want the row when there is at least one record, so an empty journal looks the same whether or not the property is set. With a single record the target is two rows, one clone is added, and the sums stand in row 3.

An amount may be missing in the view. DBNull turns into empty text, and I skip such values, so 100, nothing and 1000 give 1.100,00. Text that is present but is not a number is another matter. GetZahl tolerates it by handing back the text unchanged, but in a sum that would mean silently leaving an amount out. Convert.ToDecimal throws there instead, and I prefer a failed journal to a wrong total. The view probably delivers numeric columns, in which case this never happens, but it is worth checking before the option is offered to users.

I sum in decimal rather than double because these are money amounts, and a long list should not collect binary rounding errors. The sum is built from the unrounded values and rounded only for display. The file's opening comment and the one above the clone loop both describe one row per record, so both have to mention the optional row.

A test should pin down the row count for zero, one and three records with the property off and on, and check that the document is unchanged when it is off. With it on, the last row should hold the label, the five sums and otherwise empty cells, including a case where one amount is missing.

@@ -2,7 +2,8 @@
  * Builds the journal of expert reports as a Word document from a template. Create reads every row
  * of the GutachtenUebersicht view, ordered by ID, and copies the template to the storage path as
  * GutachtenJournal plus the configured Word extension. It grows the table titled "Positionen" to
- * one row per record and writes ten columns per record. It then replaces the $-placeholders with
+ * one row per record and writes ten columns per record; if MitSummenzeile is set, a closing row
+ * with the sums of the amount columns follows. It then replaces the $-placeholders with
  * the totals, counts and period held by the StatisticJournal given to the constructor. The filled
  * file is saved and opened through the shell; a missing table only produces a message box.
  */
@@ -25,6 +26,13 @@
         /// after all table rows have been written.
         /// </summary>
         StatisticJournal statisticJournal = null;
+        /// <summary>
+        /// If true, the table Positionen ends with a row holding the sums of the listed amounts.
+        /// They are built from the table rows, not from the StatisticJournal, and the row is left
+        /// out when there are no records. The default is false.
+        /// </summary>
+        public bool MitSummenzeile { get; set; }
+
         public CreateWordJournal(StatisticJournal _StatisticJournal)
         {
             statisticJournal = _StatisticJournal;
@@ -68,11 +76,16 @@
                     wTable = WordNetTableFunction.FindTableFromTitle(wordDoc, "Positionen");
                     if (wTable!=null)
                         {
-                            // The template row already counts as one data row, so records - 1
-                            // clones give one row per record: with 3 records, i runs 0 and 1 and
-                            // adds 2 clones. With 0 records no row is added and the template row
-                            // keeps its original content.
-                            for (int i = 0; i < (records - 1); i++)
+                            // The sum row is only written below at least one record.
+                            bool summenzeile = MitSummenzeile && records > 0;
+                            int zeilen = summenzeile ? records + 1 : records;
+
+                            // The template row already counts as one data row, so zeilen - 1
+                            // clones give one row per record plus the sum row if wanted: with 3
+                            // records, 2 clones are added without the sum row and 3 with it.
+                            // With 0 records no row is added and the template row keeps its
+                            // original content.
+                            for (int i = 0; i < (zeilen - 1); i++)
                             {
                                 // Every clone is taken from row 2, the row where writing starts;
                                 // because values are written only after all clones exist, each
@@ -114,6 +127,12 @@
 
 
                                 z++;
+                            }
+
+                            // z now points behind the last record, at the additional clone.
+                            if (summenzeile)
+                            {
+                                WriteSummenzeile(wTable, z, myDataset.Tables[0]);
                             }
 
                             // Each Replace swaps a $-token throughout the document; amounts use
@@ -165,6 +184,42 @@
 
         }
 
+        /// <summary>
+        /// Writes the sums of the amount columns into row z. All ten columns are written, because
+        /// the row is a clone and would otherwise keep the content of the template row.
+        /// </summary>
+        private void WriteSummenzeile(Independentsoft.Office.Word.Tables.Table wTable, int z, DataTable dtPositionen)
+        {
+            string[] betragSpalten = new string[] { "Netto", "Mwst", "Brutto", "BetragOffenBrutto", "EinnahmeBrutto" };
+            int x = 1;
+            WordNetTableFunction.WriteCell(wTable, z, x++, "");
+            WordNetTableFunction.WriteCell(wTable, z, x++, "Summe");
+            WordNetTableFunction.WriteCell(wTable, z, x++, "");
+            WordNetTableFunction.WriteCell(wTable, z, x++, "");
+            foreach (string strSpalte in betragSpalten)
+            {
+                WordNetTableFunction.WriteCell(wTable, z, x++, GetSpaltenSumme(dtPositionen, strSpalte).ToString("n2"));
+            }
+            WordNetTableFunction.WriteCell(wTable, z, x++, "");
+        }
+
+        /// <summary>
+        /// Adds up one column. Empty values are skipped; text that is not a number throws, so that
+        /// no amount is left out of the sum unnoticed.
+        /// </summary>
+        private decimal GetSpaltenSumme(DataTable dtPositionen, string strSpalte)
+        {
+            decimal dSumme = 0;
+            foreach (DataRow dr in dtPositionen.Rows)
+            {
+                if (dr[strSpalte].ToString().Trim() != "")
+                {
+                    dSumme += Convert.ToDecimal(dr[strSpalte]);
+                }
+            }
+            return dSumme;
+        }
+
         private string GetZahl(string strWert)
         {
             string szrc = strWert;
